The power save processor decides what to do for an action id in one long if/else chain. Each branch repeats the id comparison, the on/off decision and a nearly identical remote call, so the method name, argument name and status item belonging to a toggle are scattered through the method. Adding or checking a toggle means reading all of it, and the comment about handled pairs is already wrong. Gather that knowledge in one place, with a single remote call. Every action must keep sending the same method and arguments, and unknown ids must still throw.

The processor turns an action id into a remote call through four branches. Each branch compares the id against its constants, works out a boolean, optionally names a status item, and then calls NetComm.InvokeRemoteMethod with the same workstation, connection info and object path. What really differs is small: the method name, the name of the boolean argument, the status item, and the extra password arguments in one case. Everything else is repetition around those few facts.

The repetition has a cost beyond length. In every branch the "on" id appears twice, once in the condition that selects the branch and once in the expression that computes boolStatusValue. For power save, with its immediate and scheduled forms, that is two "on" ids repeated in two expressions. If someone adds an id to the condition and forgets the second expression, the action quietly sends false instead of true. Nothing in the structure prevents that.

There is already a small sign of drift. The comment above the throw speaks of four handled pairs, yet the conditions accept ten ids: power save enable and disable, their scheduled versions, the two Windows power option ids, two for password protection and two for stealth mode. That is five pairs spread over four branches. It is harmless, but it shows that what the processor supports cannot be read off at a glance.

The shape I want is a table in which each row is one toggle: the id that switches it on, the id that switches it off, the remote method, the argument name, the status item and whether the password arguments go along. The boolean then stops being something each branch computes. It follows from which of the row's two ids matched, so the selection and the value cannot disagree about an id.

I considered a lighter version that keeps the four branches, has each one set a method name and an argument array, and makes the call once afterwards. It removes the repeated call but leaves the ids duplicated between condition and value, which is the part most likely to go wrong. A separate processor class per toggle goes too far the other way, since the toggles differ in data far more than in behaviour.

A dictionary keyed by ActionId looks natural for the lookup, but it would rest on ActionId having a hash code consistent with its Equals. That is probably so, but the present code relies only on Equals, and there are just five rows. I prefer an array searched with Array.Find, calling Equals on the incoming id exactly as the conditions do now. A linear search over five entries costs nothing next to a remote call.

The scheduled and immediate power save ids get a row each, both pointing at SetEnabled with Enabled and Mode. I could let a row hold several "on" ids, but then the rule of one on id and one off id disappears for the sake of saving a single row. Two rows with the same method name say plainly that the scheduled form is the same remote operation.

Password protection is the odd one out. Its call carries three triplets: Enabled, then Password with OptionalParamString, then Upgrade with false. It sends them for disable as well as enable. I give the row a TakesPassword flag and append the last two triplets to the argument list when it is set. That is clearer than comparing the method name with a string in the middle of the call, and it keeps the order of the triplets. The value of OptionalParamString goes through untouched, null included, as it does today.

Take overrideWindowsPowerOptions. Under the present lines the first condition fails and the second matches, statusItemId becomes WindowsPowerOptions, boolStatusValue becomes true, and SetWindowsPowerOptions is invoked with Override, boolean, true. With the table, the search stops at the row whose OnActionId equals that id. The row supplies the same status item, the comparison with OnActionId gives true, and the list becomes Override, boolean, true. The remote side receives the same call.

Take passwordProtectionDisable with an optional string of "abc". Today the third branch leaves statusItemId empty and sends Enabled, boolean, false, Password, string, "abc", Upgrade, boolean, false to SetPasswordProtection. With the table the id matches a row through its OffActionId, so the value is false, the empty status item name from the row leaves statusItemId empty, and the flag appends the two further triplets. The result is again nine elements in the same order.

An unknown id still has to throw. I keep the else branch and its bare Exception, so the only change there is how it is reached: Array.Find returns null when no row matches, and the code falls into that else. The lookup also stays after the GetStatusData call, so even the failing path does its work in the order it does now. Since the else always throws, the compiler still accepts communicationResult and methodResult as assigned afterwards. The comment there should point to the table instead of giving a count that can go stale again.

One difference is when the id constants are read. Today they are read on every run; a static table captures them once, when the class is initialised. That is equivalent as long as the constants in PowerSaveConstants are never reassigned, which their name and use strongly suggest, though it is worth a glance. The array and its rows are only read after construction, so sharing them between action threads is safe. The argument list is built afresh for each call and is never shared.

I keep the locals statusItemId and boolStatusValue instead of passing the row further down. They have the same meaning as before and are merely filled from the row, so whatever uses them later in the method needs no attention. The comment on statusItemId should say where the value comes from. The constructor and the parameter class keep their signatures, which matters because the loadin creates both, and the tests build parameters for powerSaveDisable, overrideWindowsPowerOptions, enableStealthMode and password protection.

A test should pin the mapping down completely: for each of the ten ids, a fake NetComm records the method name and the full argument array, and the test compares them with the expected values. Checking both ids of every row matters most, because swapping the on and off ids in a row is a mistake this layout still permits. Two further cases are worth having: password enable and disable should both carry all nine elements in order, and an id that belongs to no toggle should still throw without any remote call being recorded.

@@ -1,6 +1,7 @@
 /*
- * Runs several power save toggles on a single workstation through one processor. The action id
- * picks the remote method to call: SetEnabled, SetWindowsPowerOptions, SetPasswordProtection or
+ * Runs several power save toggles on a single workstation through one processor. A table of
+ * toggles maps the action id to the remote method to call: SetEnabled, SetWindowsPowerOptions,
+ * SetPasswordProtection or
  * SetStealthMode. Arguments are passed as name, type and value triplets. The remote call's outcome
  * becomes a PowerSaveActionResult. On success the processor waits, up to the configured timeout,
  * for the workstation status data to show the new value before calling Done.
@@ -49,6 +50,49 @@
 
     class GenericPowerSaveActionProcessor : ActionProcessor
     {
+        /// <summary>
+        /// One power save toggle: the two action ids that switch it and the remote call behind them.
+        /// </summary>
+        private class Toggle
+        {
+            public readonly ActionId OnActionId;
+            public readonly ActionId OffActionId;
+            public readonly string MethodName;
+            public readonly string ArgumentName;
+            // Empty when no status item is checked after the call.
+            public readonly string StatusItemName;
+            // True when the remote method also expects the Password and Upgrade arguments.
+            public readonly bool TakesPassword;
+
+            public Toggle(ActionId onActionId, ActionId offActionId, string methodName,
+                string argumentName, string statusItemName, bool takesPassword)
+            {
+                OnActionId = onActionId;
+                OffActionId = offActionId;
+                MethodName = methodName;
+                ArgumentName = argumentName;
+                StatusItemName = statusItemName;
+                TakesPassword = takesPassword;
+            }
+        }
+
+        /// <summary>
+        /// Every toggle this processor can run. Immediate and scheduled power save share a method.
+        /// </summary>
+        private static readonly Toggle[] s_toggles = new Toggle[]
+        {
+            new Toggle(PowerSaveConstants.powerSaveEnable, PowerSaveConstants.powerSaveDisable,
+                "SetEnabled", "Enabled", "Mode", false),
+            new Toggle(PowerSaveConstants.schedulePowerSaveEnable, PowerSaveConstants.schedulePowerSaveDisable,
+                "SetEnabled", "Enabled", "Mode", false),
+            new Toggle(PowerSaveConstants.overrideWindowsPowerOptions, PowerSaveConstants.allowWindowsPowerOptions,
+                "SetWindowsPowerOptions", "Override", "WindowsPowerOptions", false),
+            new Toggle(PowerSaveConstants.passwordProtectionEnable, PowerSaveConstants.passwordProtectionDisable,
+                "SetPasswordProtection", "Enabled", "", true),
+            new Toggle(PowerSaveConstants.enableStealthMode, PowerSaveConstants.disableStealthMode,
+                "SetStealthMode", "Enabled", "", false)
+        };
+
         private ActionId m_thisActionId = null;
         /// <summary>
         /// For Definitions datastore access
@@ -82,8 +126,8 @@
             TaskActionResult taskActionResult = new PowerSaveActionResult(PowerSaveActionFailureCode.no_failure);
 
             GenericPowerSaveActionParams actionParams = (GenericPowerSaveActionParams)threadProcInfo.TaskActionParams;
-            // Stays empty for the password and stealth actions, which means no status item is
-            // checked for them afterwards.
+            // Filled from the matching toggle. Stays empty for the password and stealth actions,
+            // which means no status item is checked for them afterwards.
             string statusItemId = "";
             bool boolStatusValue = false;
             if (actionParams == null)
@@ -100,65 +144,33 @@
             // TaskSynchronisationHelper later polls.
             dataStoreAccessHelper.GetStatusData(selectedWorkstations);
 
-            if (actionParams.ActionId.Equals(PowerSaveConstants.powerSaveEnable) ||
-                actionParams.ActionId.Equals(PowerSaveConstants.schedulePowerSaveEnable) ||
-                actionParams.ActionId.Equals(PowerSaveConstants.powerSaveDisable) ||
-                actionParams.ActionId.Equals(PowerSaveConstants.schedulePowerSaveDisable))
-            {
-                statusItemId = "Mode"; 
-                // Immediate and scheduled enable both give true, and the two disable ids give
-                // false; the same value is later expected in the Mode status item.
-                boolStatusValue = actionParams.ActionId.Equals(PowerSaveConstants.powerSaveEnable) ||
-                                  actionParams.ActionId.Equals(PowerSaveConstants.schedulePowerSaveEnable) ? true : false;
+            Toggle toggle = Array.Find(s_toggles, delegate(Toggle candidate)
+            {
+                return actionParams.ActionId.Equals(candidate.OnActionId) ||
+                       actionParams.ActionId.Equals(candidate.OffActionId);
+            });
+            if (toggle != null)
+            {
+                statusItemId = toggle.StatusItemName;
+                // The on id gives true and the off id gives false; where the toggle has a status
+                // item, the same value is later expected there.
+                boolStatusValue = actionParams.ActionId.Equals(toggle.OnActionId);
+                List<object> arguments = new List<object>(new object[] { toggle.ArgumentName, "boolean", boolStatusValue });
+                if (toggle.TakesPassword)
+                {
+                    arguments.AddRange(new object[] { "Password", "string", actionParams.OptionalParamString,
+                                                      "Upgrade", "boolean", false });
+                }
+
                 communicationResult = NetComm.InvokeRemoteMethod(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
-                        "root\\Obvilix|PowerSave|", "SetEnabled",
-                        new object[] { "Enabled", "boolean", boolStatusValue },
+                        "root\\Obvilix|PowerSave|", toggle.MethodName,
+                        arguments.ToArray(),
                         out methodResult);
-
-            }
-            else if (actionParams.ActionId.Equals(PowerSaveConstants.overrideWindowsPowerOptions) ||
-                   actionParams.ActionId.Equals(PowerSaveConstants.allowWindowsPowerOptions))
-            {
-                statusItemId = "WindowsPowerOptions"; 
-                // Override gives true and allow gives false; the value is later expected in
-                // WindowsPowerOptions.
-                boolStatusValue = actionParams.ActionId.Equals(PowerSaveConstants.overrideWindowsPowerOptions) ? true : false;
-                communicationResult = NetComm.InvokeRemoteMethod(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
-                        "root\\Obvilix|PowerSave|", "SetWindowsPowerOptions",
-                        new object[] { "Override", "boolean", boolStatusValue },
-                        out methodResult);
-            }
-
-            else if (actionParams.ActionId.Equals(PowerSaveConstants.passwordProtectionEnable) ||
-                     actionParams.ActionId.Equals(PowerSaveConstants.passwordProtectionDisable))
-            {
-                boolStatusValue = actionParams.ActionId.Equals(PowerSaveConstants.passwordProtectionEnable) ? true : false;
-                //The statusItemId not needed here as we don't need those statusitem feedback for this method.
-
-                communicationResult = NetComm.InvokeRemoteMethod(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
-                        "root\\Obvilix|PowerSave|", "SetPasswordProtection",
-                        new object[] { "Enabled", "boolean", boolStatusValue,
-                                       "Password", "string", actionParams.OptionalParamString,
-                                       "Upgrade", "boolean",false
-                               },
-                        out methodResult);
-            }
-
-            else if (actionParams.ActionId.Equals(PowerSaveConstants.enableStealthMode) ||
-                     actionParams.ActionId.Equals(PowerSaveConstants.disableStealthMode))
-            {
-                boolStatusValue = actionParams.ActionId.Equals(PowerSaveConstants.enableStealthMode) ? true : false;
-                //The statusItemId not needed here as we don't need those statusitem feedback for this method.
-
-                communicationResult = NetComm.InvokeRemoteMethod(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
-                        "root\\Obvilix|PowerSave|", "SetStealthMode",
-                        new object[] { "Enabled", "boolean", boolStatusValue },
-                        out methodResult);
             }
 
             else
             {
-                // Any action id outside the four handled pairs is rejected by throwing.
+                // Any action id that no entry of s_toggles covers is rejected by throwing.
                 throw new Exception();
             }
 
